Icon previews always decode the raster file at its full resolution, even when the list only shows small thumbnails. A folder of large PNGs therefore costs far more memory and load time than it needs. Callers should be able to ask for a smaller decoded width, with full size staying the default.

Today the ImageSource getter builds a new BitmapImage on every read. It sets OnLoad caching and IgnoreImageCache, points UriSource at PngPath and calls EndInit, so the whole file is decoded at its native pixel size. Icon lists bind to this property for every icon in a folder. A 1024×1024 PNG becomes a 1024×1024 bitmap in memory even when it is drawn at thumbnail size, and because each read decodes afresh, that cost is paid again every time the binding reads the property.

WPF already provides a way to do this. BitmapImage.DecodePixelWidth, set between BeginInit and EndInit, makes the decoder produce a smaller bitmap directly and keeps the aspect ratio when only the width is given. I will add a settable width on Icon and apply it inside the existing init block. I prefer that to scaling the finished bitmap afterwards, for example with a TransformedBitmap, because scaling afterwards still decodes the full image first. I am also not tying the option to a fixed size, because the editor and the list probably want different sizes. The new property carries XmlIgnore. It is a display preference and must not end up in the stored icon XML that the program loads and rewrites.

For edge cases, the default of 0 must leave behaviour exactly as it is now, so I only assign DecodePixelWidth when the value is greater than 0. Negative values are ignored as well and never reach the decoder. Any decoder failure stays inside the existing try block, so the UnsetValue fallback still covers it. The summary on ImageSource needs a sentence about the new option so it stays accurate.

With DecodeWidth left at 0, a 1024×1024 icon still yields a 1024-pixel-wide bitmap, both now and afterwards. With DecodeWidth set to 64, the same file yields a 64×64 bitmap. A test should check both cases and should also check that a negative width yields the full-size image.

@@ -46,8 +46,16 @@
         public bool Favourit { get; set; } = false;
         public List<words> Synonyms { get; set; }
         /// <summary>
+        /// Width in pixels to decode ImageSource at, so thumbnails do not hold full-size bitmaps.
+        /// Zero or less decodes at the file's own size. Height follows the aspect ratio.
+        /// Not serialized; it is a display setting only.
+        /// </summary>
+        [XmlIgnore]
+        public int DecodeWidth { get; set; } = 0;
+        /// <summary>
         /// Each read builds a new bitmap. OnLoad reads the file fully at EndInit so it is not held
-        /// open, and on any failure UnsetValue lets the binding fall back.
+        /// open, and on any failure UnsetValue lets the binding fall back. A positive DecodeWidth
+        /// makes the decoder produce a bitmap of that width instead of the full image.
         /// </summary>
         [XmlIgnore]
         public object ImageSource
@@ -60,6 +68,8 @@
                     image.BeginInit();
                     image.CacheOption = BitmapCacheOption.OnLoad;
                     image.CreateOptions = BitmapCreateOptions.IgnoreImageCache;
+                    if (DecodeWidth > 0)
+                        image.DecodePixelWidth = DecodeWidth;
                     image.UriSource = new System.Uri(PngPath, UriKind.RelativeOrAbsolute);
                     image.EndInit();
                 }
